Copying a room misbehaves when the source is unusable. A null room fails with a bare NullReferenceException, a null native pointer goes unchecked into the native copy, and a source nobody else references may be garbage collected while it is still being read. Both null cases should raise ArgumentNullException naming the argument, and the source room must stay alive until its copy is complete.

Both copying constructors do their real work in the base constructor call, where a BimRoomImp pointer goes straight into CyvivikManagedNew_BimRoomCyvivik. Nothing looks at the source first. In the public constructor, toCopy.GetImpObj() is evaluated on whatever the caller passes, so a null room surfaces as a NullReferenceException that says nothing about which argument is wrong. In the pointer constructor, a null imp reaches the native function as it is, and the outcome is then up to native code, probably an access violation or a wrapper around nothing.

The third case is quieter. Once GetImpObj has returned the raw pointer, the public constructor never touches toCopy again. The garbage collector may therefore treat the source as dead while the native copy is still reading from it, and its finalizer would probably free that block. The usual call, new BIMRoom(room) with room used afterwards, does not hit this. An expression such as new BIMRoom(new BIMRoom()) can, because nothing else holds the inner room. The body keeps this alive, but that does nothing for the source.

The checks have to run before the native call, and a constructor body is too late for that, so I put them in two small static overloads called inside the base arguments. Each returns the same BimRoomImp pointer that is passed today, so the native call receives the same type. For the managed argument I use "is null" rather than ==, since rooms compare through their own operator and a null test should not go through it. The KeepAlive for toCopy belongs in the constructor body, which runs after the base call; inside the helper it would end the protection before the copy even starts.

With the present lines, new BIMRoom((BIMRoom)null) gives a NullReferenceException; with the new ones it gives an ArgumentNullException whose ParamName is "toCopy". A derived class passing a null pointer gets the same exception with "imp" instead of a native call on null. A valid room still yields a copy from the same native function, and existing tests that copy a room and then read Name on both objects should be unaffected. Code that catches NullReferenceException around a copy would notice the difference, and any derived class that deliberately hands over a null pointer still has to be checked for.

When a check throws, no native block has been created, so skipping the body and its Dispose loses nothing. The base finalizer must cope with an object whose base constructor never ran, but a null room already leads there today. A test should pin the exception type and ParamName for a null room. The lifetime case depends on collector timing, so a test could only stress it, not prove it; the comment beside the KeepAlive has to carry the reason.

@@ -22,7 +22,14 @@
     /// <param name="toCopy">
     ///BIM typed object which is to be copied.
     ///</param>
-    public unsafe BIMRoom(BIMRoom toCopy) : base(Module1.CyvivikManagedNew_BimRoomCyvivik(toCopy.GetImpObj())) {
+    /// <exception cref="ArgumentNullException">
+    ///toCopy is null.
+    ///</exception>
+    public unsafe BIMRoom(BIMRoom toCopy) : base(Module1.CyvivikManagedNew_BimRoomCyvivik(CheckCopySource(toCopy))) {
+      // Only a raw pointer is handed to the native copy, so the source must be kept from
+      // being finalized until that copy is complete.
+      GC.KeepAlive(toCopy);
+
       // The copy is made in the base constructor call; the wrapper is disposed if construction
       // does not finish.
       bool __calledConstructor = false;
@@ -55,9 +62,30 @@
     }
 
     /// <summary>
-    /// Wraps a copy of imp; imp stays owned by the caller.
+    /// Returns the native object of the room to copy, or throws if there is no room.
     /// </summary>
-    private protected unsafe BIMRoom(BimRoomImp* imp) : base(Module1.CyvivikManagedNew_BimRoomCyvivik(imp)) {
+    private static unsafe BimRoomImp* CheckCopySource(BIMRoom toCopy) {
+      // Not ==, which is overloaded for rooms.
+      if (toCopy is null) {
+        throw new ArgumentNullException(nameof(toCopy));
+      }
+      return toCopy.GetImpObj();
+    }
+
+    /// <summary>
+    /// Returns imp unchanged, or throws if it is null and so cannot be copied.
+    /// </summary>
+    private static unsafe BimRoomImp* CheckCopySource(BimRoomImp* imp) {
+      if (imp == null) {
+        throw new ArgumentNullException(nameof(imp));
+      }
+      return imp;
+    }
+
+    /// <summary>
+    /// Wraps a copy of imp; imp stays owned by the caller and must not be null.
+    /// </summary>
+    private protected unsafe BIMRoom(BimRoomImp* imp) : base(Module1.CyvivikManagedNew_BimRoomCyvivik(CheckCopySource(imp))) {
       bool __calledConstructor = false;
       try {
         GC.KeepAlive(this);
